Once the head has been dragged off to one side, there is no way to get it back to its neutral pose. The user has to drag it back by eye, and the ±60 and -27..40 limits make it hard to hit the centre exactly. I'd like a quick double-click (or double-tap) on the head's handle to snap the head back to neutral and start the offsets from zero again. The reset should also be available to other scripts, should be possible to switch off per handle, and should mark the worm as needing to be saved.

Today the head only moves through drags. OnMouseDown turns the parent's local Euler angles into the signed offsets hTotal and vTotal. OnMouseDrag adds the scaled mouse deltas to them, and it only rotates while the total plus twice the step stays inside the limits. Apart from clearing local z after each drag step, nothing ever writes a rotation directly. Returning to neutral therefore means dragging back by hand until both offsets happen to reach zero, which in practice never happens exactly.

The neutral pose that the limits are measured from is local rotation identity. The press mapping sends a reading of 0 or 360 to an offset of 0, and the drag tests measure both bands from 0. A reset should therefore set go.transform.localRotation to Quaternion.identity and set hTotal and vTotal to 0. I could instead record whatever rotation the head has in Start and return to that. But hTotal and vTotal are recomputed from the raw Euler angles on every press, so any pose other than identity would be treated as an offset from zero anyway. Identity is the only target that keeps the offsets and the limits consistent.

I'll put the reset in a public ResetHead method next to RotateHead, so a UI button or another script can call it, not just the double-click. It sets saveFlag on the Save_Worm object, as a press already does, because the pose has changed. Callers attach this component with AddComponent and then set Plane, so by the time anyone clicks, Start has run and go and save are assigned.

The double-click check belongs in OnMouseDown, inside the existing touchCount < 2 branch, right after the save flag is set. Pinch gestures still never reach it. I keep the time of the previous press in a field that starts at float.NegativeInfinity. A press counts as the second half of a double-click when the current time minus that value is below doubleClickTime. The first press of the program then yields an infinite gap and never triggers the reset. I read Time.unscaledTime, not Time.time, so that a scene paused with timeScale at zero does not freeze the clock and turn every second click into a reset.

After a reset I set the stored press time back to negative infinity. A triple click is then a reset followed by an ordinary press, not two resets. Otherwise the third press would also be treated as a double-click and would lock out dragging again for no visible reason.

The press that triggers the reset usually comes with a little mouse movement. Without a guard, OnMouseDrag would nudge the freshly reset head off centre straight away. I add a heldAfterReset flag that the reset press sets, and OnMouseDrag refuses to act while it is true. OnMouseUp clears it, so the next ordinary press drags normally. I also considered returning early from OnMouseDown after a reset, but that would skip the glow materials and the halo handling. OnMouseUp would then restore dotted and re-show halo children that were never hidden, which is harmless but inconsistent. Letting the rest of OnMouseDown run keeps press and release symmetrical. It is also correct: after the reset the local Euler angles read 0, so the existing mapping writes 0 into hTotal and vTotal, which agrees with what ResetHead set.

Two more public fields make this a per-handle option. doubleClickReset defaults to true, and doubleClickTime defaults to 0.3 seconds. Both can be changed in the Inspector or from the code that adds the component. Code that sets only Plane, as the existing callers do, keeps compiling and simply gets the feature with those defaults. The header comment describes the press behaviour, so it needs a sentence about the new reset path.

An example. Suppose the head's local y reads 330 and x reads 20, and there are presses at unscaled times 1.00 and 1.20. With the present lines the second press sets hTotal to 30 and vTotal to -20, and the head stays where it is. With the new lines the gap is 0.20, which is below 0.3. The head snaps to identity, both offsets become 0, the save flag is set, and drag steps are ignored until release. If the presses come at 1.00 and 1.50, the gap of 0.50 is not below 0.3. Nothing resets, the stored time becomes 1.50, and the press behaves exactly as it does today.

Edge cases: setting doubleClickReset to false keeps today's behaviour exactly. A press with two or more touches still does nothing, because the check sits inside the touchCount branch. A press followed by a quick drag and release, then another press within the window, does count as a double-click. That is the usual meaning of two presses close together, and a long drag naturally pushes the gap past the window.

A test should pin down several things. Two presses inside the window leave localRotation at identity and both offsets at 0, and no drag step changes the rotation until release. Two presses outside the window leave the rotation untouched. A triple click resets once and lets the third press drag. With doubleClickReset off, two quick presses only recompute the offsets from the current angles, as they do now.

@@ -3,7 +3,9 @@
  * control plane. On press, the parent's local Euler angles become signed offsets hTotal and
  * vTotal, glow replaces Plane's materials and the HeadPlane halo children are hidden. Each drag
  * adds the mouse delta to those offsets and rotates only while they stay in range. Release
- * restores the materials captured in Start and shows the halo again.
+ * restores the materials captured in Start and shows the halo again. A second press within
+ * doubleClickTime seconds of the previous one returns the head to its neutral pose (local
+ * rotation identity, offsets zero) and ignores dragging until that press is released.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	bool isTouching=false;
 	Material[] m;
 	GameObject save;
+	// Double-click (or double-tap) on the handle puts the head back to neutral.
+	public bool doubleClickReset = true;
+	public float doubleClickTime = 0.3f;
+	float lastPressTime = float.NegativeInfinity;
+	bool heldAfterReset = false;
 	// Use this for initialization
 	void Start () {
 		go = transform.parent.gameObject;
@@ -41,6 +48,16 @@
 		if (Input.touchCount<2) {
 			isTouching = true;
 			save.GetComponent<Save_Worm>().saveFlag=true;
+			// Unscaled time so that a paused scene does not turn every second click into a reset.
+			float now = Time.unscaledTime;
+			if (doubleClickReset && now - lastPressTime < doubleClickTime) {
+				ResetHead ();
+				heldAfterReset = true;
+				// Forget this press so a third quick click is an ordinary press again.
+				lastPressTime = float.NegativeInfinity;
+			} else {
+				lastPressTime = now;
+			}
 			(halo.GetComponent ("Halo") as Behaviour).enabled = true;
 			// Maps Unity's 0–360 reading to a signed offset with the sign flipped, so 350 becomes
 			// 10, 30 becomes -30, and 0 or 360 becomes 0. Exactly 180 leaves the previous value.
@@ -77,7 +94,7 @@
 		}
 	}
 	void OnMouseDrag(){
-		if (Input.touchCount < 2 && isTouching) {
+		if (Input.touchCount < 2 && isTouching && !heldAfterReset) {
 			float coeffHoriz=1.1f;
 			float coeffVert = 1.1f;
 			float h = coeffHoriz * Input.GetAxis ("Mouse X");
@@ -111,8 +128,18 @@
 		go.transform.Rotate (v, h, z, Space.World);
 	}
 
+	// Puts the head back at its neutral pose, the centre of the drag limits, and clears the
+	// accumulated offsets so the next drag starts from there.
+	public void ResetHead(){
+		go.transform.localRotation = Quaternion.identity;
+		hTotal = 0;
+		vTotal = 0;
+		save.GetComponent<Save_Worm>().saveFlag=true;
+	}
+
 	void OnMouseUp(){
 		isTouching = false;
+		heldAfterReset = false;
 		(halo.GetComponent ("Halo") as Behaviour).enabled = false;
 		(halo.transform.GetChild(0)).gameObject.SetActive (true);
 		if (halo.transform.childCount > 1) {
